A download can hang forever or be accepted half finished. When the source goes silent in mid-transfer nothing ends the wait, and Cancel may not get through either. A transfer that ends before its announced length is treated as complete, so a file without a checksum is kept truncated. Cancel is also ignored while the checksum is computed, and a failure while checking or renaming leaves the partial file on disk. A download should fail after a minute of silence or when it comes up short, obey Cancel until the file is in place, and never leave a partial file.

The documentation of the download promises that a failed or cancelled download leaves no file behind, and the partial file is meant to take the final name only when it is complete. Following a download from the first byte to the rename, I find several points where that does not hold. They all come down to one question: does every step end properly in success, failure or cancellation? I want to settle it for all the steps together, since fixing one would only move the gap to the next.

The first point is the body of a web download. The comment beside the client says that only the headers have to arrive within its timeout of 60 seconds, and that the body is stopped only through ct. That is right for a large file on a slow line, but it also means that nothing limits a connection that stays open and sends nothing. The loop awaits source.ReadAsync, and that await can last as long as the connection does.

Cancelling does not reliably help there. The comment inside the loop already says that a network stream may finish a read it began before ct was cancelled, which is why the token is checked again after each read. That check only runs once the read returns. If the read never returns, neither does the check, so the user who presses Cancel because nothing is moving is exactly the one who is not served.

The second point is the end of the stream. The loop stops when a read gives zero bytes and goes straight on to the final progress report, without comparing bytes with total. Whether a connection that closes early shows up as an exception or as a plain end of stream probably depends on the HTTP stack below, and this code should not rely on it. The prerequisites are downloaded with no checksum at all, so for them nothing further on would notice a short file.

Take a source that announces 1,000,000 bytes and ends after 400,000, with sha256 null. Today the loop ends normally, the last report carries 400,000 of 1,000,000, the checksum block is skipped and the partial file is moved to the target name as if it were whole. With the comparison in place, the copy throws once the loop has ended, with a text saying the transfer stopped after 400,000 of 1,000,000 bytes (grouped as the culture does it), and the rename is never reached.

The third point is what follows the transfer. The checksum, the deletion of the old target and File.Move all run outside any cleanup, and only the mismatch branch deletes the partial file. If the old target is in use, TryDelete swallows the error by design, File.Move then throws because the name is taken, and the partial file stays. The same happens when the partial file cannot be read for hashing. Besides that, ComputeHash takes the whole stream in one call, so for a large installation medium Cancel is ignored until the hash is finished.

For the silence I considered raising or reusing the client's timeout, but by that comment it covers the headers only, and a limit on the whole body would punish slow lines. What matters is the time since the last data, not the total time. So the limit applies to each single read and starts afresh with the next one. I set it to 60 seconds, the same patience the headers already get. A line that delivers a few bytes every ten seconds is never stopped by it.

Passing a token that fires after a minute into ReadAsync would be the shortest way, but it rests on the very thing the comment says cannot be trusted, namely that the stream reacts to its token. Instead I race the read against Task.Delay, whose token is linked to ct. Whichever finishes first decides. If the delay wins, I ask ct first, so a cancellation stays a cancellation, and otherwise throw a TimeoutException. The caller should then probably get the usual "could not be downloaded" text with a timeout as its reason.

A read that loses the race is still pending. Leaving the method disposes the stream that belongs to it, which should end the read, quite possibly with an exception nobody awaits. I attach a continuation that looks at that exception so that it does not surface later as an unobserved one. How quickly disposal returns on a dead connection still has to be checked on the target framework. When the read is already complete on return there is no race, so no timer is created, and otherwise the timer is cancelled as soon as the race is decided.

The copy also serves files from a folder or a network share, and I let the same rules apply to them. A share can fall silent just as a server can, and a separate path for it would only be one more place to go wrong. For the length check, a negative total means that the source announced none, so such a download is accepted at whatever length it has, as today. An announced length of zero with an empty body passes too, because zero is not less than zero.

For the finishing steps I put one try around the checksum and the rename, with a bare catch that deletes the partial file and rethrows. I do not wrap those exceptions in a new message: the mismatch text has to reach the user word for word, and a failed rename keeps the type it has now. The mismatch branch no longer needs its own deletion, because the catch runs before the caller sees the sentence saying that the file was deleted.

Hashing becomes a loop over blocks that checks ct after each read and feeds TransformBlock, closed by an empty TransformFinalBlock. The digest is the same as from ComputeHash, and so is its hexadecimal form. For a file of 200,000 bytes, reads of up to 81,920 bytes usually mean three blocks instead of one opaque call. Right before the old target is deleted I check ct once more. That is the last moment at which stopping costs nothing, and it also covers downloads without a checksum, where a late cancel is now honoured and no longer yields a finished file.

Callers notice few things. A silent source fails after a minute, a short one fails with the byte counts, and with a checksum given this replaces the "damaged" message for that case, which is the more accurate reason. Where a fallback address exists, both failures should now lead to it, since the fallback is probably tried after any failure that is not a cancellation. No signature that other code uses changes: only the private hashing helper takes an extra token.

Tests should pin down a server that announces more than it sends, with no checksum: the call fails, and neither the target nor the partial file exists. Another should cancel while the server is silent and expect the cancellation well before the minute is up. A third should hold the existing target open, so that the rename fails, and find no partial file afterwards. The mismatch case should keep its message and also leave nothing. The full minute of silence is too long for an ordinary test run, so I would check that one by hand.

@@ -15,6 +15,12 @@
     /// <summary>Progress is reported at most this often, plus once at the end.</summary>
     static readonly TimeSpan ReportEvery = TimeSpan.FromMilliseconds(250);
 
+    /// <summary>
+    /// How long a source may stay silent before the download is given up. It is counted anew for
+    /// every read, so a slow but steady download is never stopped by it.
+    /// </summary>
+    static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+
     /// <summary>A small text file (installer.json). The timeout covers the whole request.</summary>
     public static async Task<string> GetStringAsync(string url, TimeSpan timeout, CancellationToken ct)
     {
@@ -26,7 +32,9 @@
 
     /// <summary>
     /// Downloads (or copies) url to target. When sha256 is given, a file that does not match it is
-    /// deleted and the download fails. A failed or cancelled download leaves no file behind.
+    /// deleted and the download fails. It also fails when the source stays silent for StallTimeout
+    /// or ends before the length it announced. A failed or cancelled download leaves no file
+    /// behind, whichever step it ends in: the transfer, the checksum or the final rename.
     /// </summary>
     public static async Task DownloadAsync(string url, string target, string? sha256, IProgress<DownloadProgress>? progress, CancellationToken ct)
     {
@@ -38,7 +46,7 @@
             if (Feed.IsWeb(url))
             {
                 // Only the headers have to arrive within the timeout; the body may take as long as
-                // it needs and is stopped only through ct.
+                // it needs, and is stopped through ct or when nothing arrives for StallTimeout.
                 using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
                 using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
                 response.EnsureSuccessStatusCode();
@@ -63,19 +71,30 @@
             throw new InvalidOperationException($"{Path.GetFileName(target)} could not be downloaded from {url} ({Describe(ex)}).", ex);
         }
 
-        if (!string.IsNullOrWhiteSpace(sha256))
-        {
-            var actual = Sha256Of(part);
-            if (!actual.Equals(sha256!.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                TryDelete(part);
-                SetupLog.Warn($"SHA-256 of {url}: {actual}, expected {sha256}");
-                throw new InvalidOperationException($"{Path.GetFileName(target)} from {url} is damaged or not the published file (its SHA-256 checksum does not match). It was deleted - click Retry to download it again.");
-            }
-        }
-
-        TryDelete(target);
-        File.Move(part, target);
+        try
+        {
+            if (!string.IsNullOrWhiteSpace(sha256))
+            {
+                var actual = Sha256Of(part, ct);
+                if (!actual.Equals(sha256!.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    SetupLog.Warn($"SHA-256 of {url}: {actual}, expected {sha256}");
+                    throw new InvalidOperationException($"{Path.GetFileName(target)} from {url} is damaged or not the published file (its SHA-256 checksum does not match). It was deleted - click Retry to download it again.");
+                }
+            }
+
+            // The last moment to stop: after this the old target is replaced.
+            ct.ThrowIfCancellationRequested();
+            TryDelete(target);
+            File.Move(part, target);
+        }
+        catch
+        {
+            // Damaged, cancelled, unreadable, or the target is in use: the part file goes in every case.
+            TryDelete(part);
+            throw;
+        }
+
         SetupLog.Info($"Downloaded {target} ({new FileInfo(target).Length:N0} bytes{(string.IsNullOrWhiteSpace(sha256) ? ", no checksum" : ", SHA-256 checked")})");
     }
 
@@ -155,7 +174,7 @@
         using (var output = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, buffer.Length, useAsync: true))
         {
             int read;
-            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
+            while ((read = await ReadOrStallAsync(source, buffer, ct).ConfigureAwait(false)) > 0)
             {
                 // Checked here too, because a network stream may finish a read it began before ct was cancelled.
                 ct.ThrowIfCancellationRequested();
@@ -168,7 +187,38 @@
                 }
             }
         }
+
+        // A connection that closes early can look like a normal end of the stream. The total is
+        // negative when the source did not announce a length; then there is nothing to compare.
+        if (total >= 0 && bytes < total)
+            throw new EndOfStreamException($"the transfer stopped after {bytes:N0} of {total:N0} bytes");
+
         progress?.Report(new DownloadProgress(bytes, total > 0 ? total : bytes, Rate(bytes, started)));
+    }
+
+    /// <summary>
+    /// One read that ends at the latest after StallTimeout or when ct is cancelled, even if the
+    /// stream itself does not react to ct while it waits for data.
+    /// </summary>
+    static async Task<int> ReadOrStallAsync(Stream source, byte[] buffer, CancellationToken ct)
+    {
+        var read = source.ReadAsync(buffer, 0, buffer.Length, ct);
+        if (!read.IsCompleted)
+        {
+            using var timer = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var first = await Task.WhenAny(read, Task.Delay(StallTimeout, timer.Token)).ConfigureAwait(false);
+            timer.Cancel();
+            if (first != read)
+            {
+                // The read is abandoned and ends when the caller disposes the stream; its error is
+                // looked at here so that it does not turn up later as an unobserved exception.
+                _ = read.ContinueWith(t => t.Exception, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                ct.ThrowIfCancellationRequested();
+                throw new TimeoutException($"No data arrived for {StallTimeout.TotalSeconds:N0} seconds.");
+            }
+        }
+        return await read.ConfigureAwait(false);
     }
 
     static double Rate(long bytes, DateTime started)
@@ -177,10 +227,19 @@
         return seconds > 0.5 ? bytes / seconds : 0;
     }
 
-    static string Sha256Of(string file)
+    /// <summary>Hashes block by block, so that ct can stop it in the middle of a large file.</summary>
+    static string Sha256Of(string file, CancellationToken ct)
     {
         using var sha = SHA256.Create();
         using var stream = File.OpenRead(file);
-        return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", string.Empty);
+        var buffer = new byte[81920];
+        int read;
+        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            ct.ThrowIfCancellationRequested();
+            sha.TransformBlock(buffer, 0, read, null, 0);
+        }
+        sha.TransformFinalBlock(buffer, 0, 0);
+        return BitConverter.ToString(sha.Hash!).Replace("-", string.Empty);
     }
 }
